An isoform knows which proteins it belongs to, and each placement stores its positions, but nobody can simply ask where an isoform sits in a given protein. Callers have to search the instances and filter raw positions themselves. The uniqueness flag also stays true for an isoform that occurs several times in its only protein, so it cannot show that a location is unambiguous. Let callers get an isoform's positions in a protein, optionally limited to a stretch of it, and tell whether it has exactly one location overall. Existing members must keep their current results.

The placement data is already here, but it is only stored. PeptideIsoformInstance takes a sequence of integers in its constructor, copies it with ToArray and exposes the result as Positions. PeptideIsoform holds a set of those instances and offers nothing that reads the positions. Anyone who wants to mark an isoform on a protein has to find the right instance and then filter and sort an array by hand.

The second gap is in IsUnique, which is just Proteins.Count == 1. That is a statement about proteins, not about places. An isoform linked to one protein at positions 12 and 87 gives true today, although its location there is ambiguous. The value is right for what the property says it measures, so I do not want to redefine it. Existing filters probably depend on it, and a stricter meaning would silently drop isoforms from them.

So I add a separate flag, IsUniquelyPlaced, which is true when all instances together hold exactly one position. For the isoform at 12 and 87, IsUnique stays true and the new flag is false. For an isoform at position 12 in a single protein, with that protein also in Proteins, both are true. Two proteins with one position each add up to two, and no instances add up to zero, so both cases give false. I also extend the IsUnique comment so that a reader meets the distinction at the point where the wrong property is easiest to pick.

The two flags read different collections: IsUnique looks at Proteins, while the new one looks at PeptideIsoformInstances. Positions exist only on the instances, so there is no other source for it. If a protein is linked without an instance, IsUnique can be true while the new flag is false, and I think that is the honest answer, because no location is known. The reader of result files adds an instance built from a protein, the isoform and its indices, so loaded data does carry placements.

For the lookup I put the range filter on the instance, which owns the positions, and let the isoform only choose the instance. Both bounds are included, because a stretch of a protein is normally named by its first and last residue. With positions 87, 12 and 40, asking for 10 to 40 gives 12 and 40, and asking for the whole protein gives 12, 40 and 87. The whole-protein form passes the smallest and largest int as bounds, so there is one filter and not two that could drift apart.

Results come back ascending and without repeats, while Positions itself keeps the order it was given. Sorting in the constructor would be shorter, but it would change what current readers of Positions see. The same holds for repeated values: the constructor accepts them, so I count distinct positions when deciding how many places there are. An instance built from 12 and 12 is one place, and its Positions array still has two entries.

Choosing the instance can be a plain first match. The summary on the instance's equality says that two instances are equal when protein and isoform references match, and that Positions play no part. A hash set of instances for one isoform should therefore hold at most one per protein, and there is nothing to merge. I compare the protein with ==, the same kind of test that IsInSample applies to samples.

Two inputs need a defined answer. A protein in which the isoform is not placed gives an empty array, so a caller can iterate without a check. Reversed bounds, such as 40 to 10, match nothing and also give an empty array. I prefer that to throwing, because an empty stretch simply contains no positions, and the comment says so. Since each result is a fresh or empty array, a caller that modifies it does not disturb the stored positions.

There is one limit I want stated in the comments. The range test compares stored positions only and does not consider how long the isoform is. An isoform stored at 12 is not reported for 15 to 20, even if its residues reach into that stretch. True overlap would need a dependable residue count, and whether Sequence is always bare residues still has to be checked. The numbering is likewise whatever the constructor received, so bounds must use the same base.

Tests should pin down the pair of flags for one protein with two positions, two proteins with one each, a repeated position and no instances. For the lookup they should cover unsorted input, hits exactly on both bounds, reversed bounds and an unrelated protein, and also confirm that Positions keeps its original order afterwards. The file's opening comment lists what is computed from the collections on every call, so placement joins that list.

@@ -2,7 +2,8 @@
  * Peptide isoform entity with sequence segments, modifications, proteins, PSMs and per-protein
  * instances. PeptideIsoformInstance places one isoform in one protein at given positions. Isoforms
  * are identified by PeptideGroupID, and instances by their protein and isoform references. The
- * gene symbol and sample membership are computed from these collections on every call.
+ * gene symbol, sample membership and placement in proteins are computed from these collections on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,17 @@
         public string Modifications { get; private set; }
 
         /// <summary>
-        /// True only when exactly one protein is linked; no proteins gives false.
+        /// True only when exactly one protein is linked; no proteins gives false. It does not tell
+        /// how often the isoform occurs in that protein; see IsUniquelyPlaced for that.
         /// </summary>
         public bool IsUnique => Proteins.Count == 1;
+
+        /// <summary>
+        /// True only when the instances hold exactly one position between them. One protein with
+        /// two positions gives false, and so do two proteins with one position each. No instances
+        /// give false as well.
+        /// </summary>
+        public bool IsUniquelyPlaced => PeptideIsoformInstances.Sum(i => i.OccurrenceCount) == 1;
 
         public ModificationMap ModificationMap { get; } = new ModificationMap();
 
@@ -66,6 +75,25 @@
         public HashSet<PeptideIsoformInstance> PeptideIsoformInstances { get; } = new();
 
         /// <summary>
+        /// All positions of this isoform in the given protein, in ascending order and without
+        /// repeats. A protein in which the isoform is not placed gives an empty array.
+        /// </summary>
+        public int[] GetPositionsIn(Protein protein)
+        {
+            return GetPositionsIn(protein, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload above, but limited to the stretch from firstPosition to lastPosition,
+        /// both included. The bounds use the same numbering as the instance's Positions.
+        /// </summary>
+        public int[] GetPositionsIn(Protein protein, int firstPosition, int lastPosition)
+        {
+            var instance = PeptideIsoformInstances.FirstOrDefault(i => i.Protein == protein);
+            return instance?.GetPositionsWithin(firstPosition, lastPosition) ?? Array.Empty<int>();
+        }
+
+        /// <summary>
         /// Identity rests on PeptideGroupID only, so two isoforms with the same id are equal even
         /// if their sequences or modifications differ.
         /// </summary>
@@ -85,13 +113,36 @@
         public Protein Protein { get; }
         public PeptideIsoform PeptideIsoform { get; }
 
+        /// <summary>
+        /// Where the isoform occurs in the protein, in the order and numbering given to the
+        /// constructor.
+        /// </summary>
         public int[] Positions { get; }
+
+        /// <summary>
+        /// Number of different positions in the protein; a position given twice counts once.
+        /// </summary>
+        public int OccurrenceCount => Positions.Distinct().Count();
 
         public PeptideIsoformInstance(Protein protein, PeptideIsoform peptideIsoform, IEnumerable<int> positions)
         {
             Protein = protein;
             PeptideIsoform = peptideIsoform;
             Positions = positions.ToArray();
+        }
+
+        /// <summary>
+        /// Positions from firstPosition to lastPosition, both included, in ascending order and
+        /// without repeats. Only the stored positions are compared; the length of the isoform is
+        /// not considered. Reversed bounds give an empty array.
+        /// </summary>
+        public int[] GetPositionsWithin(int firstPosition, int lastPosition)
+        {
+            return Positions
+                .Where(p => p >= firstPosition && p <= lastPosition)
+                .Distinct()
+                .OrderBy(p => p)
+                .ToArray();
         }
 
         #region Equality members
